A page selection hands on its added rotation exactly as it was set, so a quarter turn backwards stays -90 while the identical turn given as 270 stays 270. Whatever reads the value must cope with both signs and with extra full turns. Let a selection accept any whole number of degrees, negative or beyond a full circle, and always report equal turns as the same value from 0 to 359.

PageSpec is a plain bag of public fields, and Rotate is one of them: an int that returns whatever was put in. Nothing in the class says which values are allowed or what a negative one means. The comment on OutPage only calls Turn the added rotation in degrees, so someone reading Turn cannot tell whether -90 is a value to expect. The caller that builds rotation specs stores degrees % 360, which removes extra full turns but not the sign, because the C# remainder follows the dividend. The signed value is then copied from the spec into OutPage as Turn.

Take -90. The caller computes -90 % 360, which is -90, and Rotate holds -90 today; 270 asks for the same turn and is held as 270. With the new setter both end up as 270: the remainder is -90, it is below zero, and 360 is added. A direct assignment of 450 is kept as 450 at present and becomes 90. Values already from 0 to 359 come back untouched, so the usual 90, 180 and 270 read as they did before.

I want the reduction in PageSpec itself and not in the caller or in OutPage. Fixing the caller's expression would cover one way of building a spec and leave the field open to the next one. Doing it in OutPage would leave Rotate itself ambiguous for any code that looks at the spec first. A property with a backing field handles every assignment, and object initializers that set Rotate, as well as plain reads of it, compile unchanged. The one-line class no longer fits that shape, so I spread it out and move the remarks about Pages and Invert onto the members they describe. The comment on OutPage then gets the range, since Turn is taken from this value or is 0.

Some edges matter. Both 360 and -360 become 0, which is right for a turn that changes nothing. Taking the remainder before adding 360 means even int.MinValue cannot overflow. I deliberately do not reject angles that are not multiples of 90: -45 simply becomes 315. Whether such an angle is acceptable is a separate question, probably settled where the public arguments are checked, and a new exception here would go beyond the request.

A test should set Rotate to -90, 270, 450, -360 and 0 and expect 270, 270, 90, 0 and 0, and confirm that a fresh PageSpec still reads 0. It is also worth rotating one document by -90 and by 270 and comparing the page rotation in the results. The code that adds Turn to a page's own rotation probably reduces the sum already, but that still has to be checked; if it does not, a backwards turn would now be written as its positive equivalent, which displays the same.

@@ -6,15 +6,42 @@
 internal sealed partial class PdfMergeWriter
 {
     /// <summary>
-    /// Pages null means the whole document; Invert makes Pages the pages to remove.
+    /// The pages to take from one document and the rotation to add to them.
     /// </summary>
-    internal sealed class PageSpec { public PdfPageRange? Pages; public bool Invert; public int Rotate; public PdfPageRange? RotatePages; }
+    internal sealed class PageSpec
+    {
+        private int _rotate;
+
+        /// <summary>Null means the whole document.</summary>
+        public PdfPageRange? Pages;
+        /// <summary>Makes Pages the pages to remove.</summary>
+        public bool Invert;
+        /// <summary>
+        /// The rotation to add in degrees. Any whole number is accepted; equal turns read back
+        /// as the same value from 0 to 359, so −90 gives 270 and 450 gives 90.
+        /// </summary>
+        public int Rotate
+        {
+            get => _rotate;
+            set => _rotate = NormalizeTurn(value);
+        }
+        /// <summary>The range Rotate is limited to, if one is given.</summary>
+        public PdfPageRange? RotatePages;
+
+        private static int NormalizeTurn(int degrees)
+        {
+            // The remainder keeps the sign of the dividend, so a negative one needs a full turn added.
+            int turn = degrees % 360;
+            return turn < 0 ? turn + 360 : turn;
+        }
+    }
 
     private readonly record struct SourcePage(PdfDict Page, int Num, PdfObject? Resources,
                                               PdfObject? MediaBox, PdfObject? CropBox, PdfObject? Rotate);
 
     /// <summary>
-    /// Src indexes Source; Turn is the added rotation in degrees.
+    /// Src indexes Source; Turn is the added rotation in degrees, from 0 to 359
+    /// as PageSpec.Rotate reports it.
     /// </summary>
     private readonly record struct OutPage(int Src, int Id, bool Repeat, int Turn);
 
